After a bot match ends or its log is sent, the logger is supposed to let go of everything it listens to. It doesn't: mechs still alive keep reporting hits and crits to it, and so does anything still hooked when the logger is destroyed early. Every resend also looks up the current match and teams again, which fails if the teams are gone. Letting go should cover exactly what was hooked, surviving members included, and be safe to repeat. Hits landing after a send should no longer alter the last damage figure in a resent log.

The logger attaches itself at three levels: to the match, to each team, and to components of each member that joins. The first two have matching release methods. The third does not. OnMemberAdded puts OnActorDamaged on the member's damage controller and OnCritEventAction on its crit controller, and the only place that takes them off again is OnMemberRemoved. A member that never leaves its team, meaning any mech alive at the end, is never released.

That contradicts what the file promises. The summary on SendMatchLog says it drops all hooks so no more events arrive, and Unsubscribe is written as the one method that does so. Yet UnsubscribeFromTeams only removes memberAddedEvent and memberRemovedEvent. The member handlers are simply forgotten, so hits and crits on survivors keep reaching the logger after it claims to be finished.

A concrete case shows the gap. Take two teams with three members who each have both controllers, and let one of them die before the match ends. The present release takes two handlers off each team, four in all. The dead member was cleaned up on removal, but the two survivors each keep an HP handler and a crit handler, so four handlers stay live. With the new lines the same call releases the four team handlers and those four member handlers, and nothing remains attached.

The second weakness is how release finds its targets. UnsubscribeFromMatch asks Match.Match.instance, and UnsubscribeFromTeams asks TeamManager for team 0 and walks the next ring. Both look at the world as it is at release time, not at what was hooked. If the instance has become null, the match handlers are skipped. If it has been replaced, they are removed from a match that never had them, and the old match keeps its own.

The ring walk is worse, because it has no guard at all. Suppose TeamManager.GetTeamWithIndex(0) returns null by the time a resend runs. The present code then dereferences team on the first handler removal and throws, so whatever follows in the send never happens. I infer that this can occur once the battle scene is gone, because the logger calls DontDestroyOnLoad and resends on a delay; whether TeamManager really returns null there still has to be checked. Under the new lines the recorded list is already empty after the first release, the loops do nothing, and the send carries on.

The fix for both is the same: remember what was attached and release that. I keep the hooked match in _hookedMatch, the teams in _hookedTeams, and one MemberHooks record per member in _memberHooks. Release then reads only those fields, never the globals, and empties them as it goes. Repeating it costs nothing, which matters because resends come back through the same path.

I considered extending the ring walk so that it also goes through team.Members and removes the member handlers. That is shorter, but it keeps the dependence on the teams still existing, and it would look up each component a second time in the hope of finding the same object. Adding a null check for team 0 would stop the exception but silently leave handlers behind. Recording at attach time removes both doubts at once.

Another option is to leave the handlers on and have them return early once the log is closed. I don't want that. A closed log is not the same thing as a sent log, and the components would still hold a reference to an object that outlives the scene. Actually detaching is what the existing comments already describe.

Attaching a member moves into HookMember, which looks up both components, attaches to whichever exist and stores the record. It first releases any earlier record for that member, so a repeated add cannot leave a second set of handlers that nobody tracks. OnMemberAdded calls it at the top, where the HP handler is attached today. The crit handler therefore goes on slightly earlier, before the actor id is registered, which makes no difference during a normal join. _actorsIds.Add still throws for an actor added twice, exactly as now.

Removal uses the record too. OnMemberRemoved calls UnhookMember before it looks up the damage controller, so both handlers come off even when that lookup returns null. Today only the crit handler is taken off ahead of that check, and an HP handler would survive if the controller could no longer be found. The lookup itself stays, because the rest of the method needs the controller to work out the victim, and members without one still return early and produce no events.

Destruction needs attention as well. OnDestroy currently drops only the static player event, so a logger destroyed before anything is sent leaves its match, team and member handlers behind. I add the two private release methods there instead of calling Unsubscribe. Unsubscribe is protected and virtual, and BotKOHLogger probably derives from this class, so an override should not suddenly run during destruction. After an ordinary send the records are already empty and the extra calls are harmless.

There is one visible consequence. Since survivors no longer report after the finish, the player's last damage is fixed when the hooks go. At present a hit that lands between the first send and a resend can probably still move that figure, so two sends of one match could disagree. The same applies to a log sent before the match has finished: hits and crits after that moment no longer count. That is what the SendMatchLog summary implies, and I extend that comment and the one on OnMatchFinished to say so plainly.

Some details stay as they are on purpose. Existing members still go through OnMemberAdded before the team handlers are attached, so the order of spawn events does not move. The match is recorded before the direct OnMatchStarted call, so a release triggered from inside it would already know the match. For the crit controller I keep the ordinary null check on release; if it is a Unity component that has been destroyed, skipping it is fine, since it will raise nothing further.

A test should pin down the survivor case first: hook two teams, finish the match, raise HPChangedEvent and CritEventExecutedEvent on a living member, and check that neither handler runs. A second should release twice with TeamManager returning null in between and expect no exception. A third should replace Match.Match.instance before release and confirm that the first match has no handlers left. A last one should remove a member whose damage controller can no longer be found and check that its HP handler is gone.

@@ -41,6 +41,16 @@
             public long lastDamageTime;
 		}
 
+		/// <summary>
+		/// The components of one team member that this logger listens to; either is null when the
+		/// member does not have it.
+		/// </summary>
+		private class MemberHooks
+		{
+			public IDamageController damageController;
+			public CritDamageController crit;
+		}
+
         /// <summary>
         /// _lastPlayerMechDamage holds the local player's missing HP after the latest weapon hit,
         /// not a sum of hits.
@@ -74,6 +84,20 @@
 		/// Filled in OnMemberAdded; GetActorId returns null for any actor not in this map.
 		/// </summary>
 		private readonly Dictionary<IActor, string> _actorsIds = new Dictionary<IActor, string>();
+		/// <summary>
+		/// The match whose events are hooked, or null when none is. It is remembered because
+		/// Match.Match.instance can be gone or replaced by the time the hooks are dropped.
+		/// </summary>
+		private Match.IMatch _hookedMatch;
+		/// <summary>
+		/// Teams whose member events are hooked, in the order they were hooked.
+		/// </summary>
+		private readonly List<Team.Team> _hookedTeams = new List<Team.Team>();
+		/// <summary>
+		/// One entry per member hooked in OnMemberAdded. An entry goes when its member is removed
+		/// from the team; the rest go when the teams are unhooked.
+		/// </summary>
+		private readonly Dictionary<ITeamMember, MemberHooks> _memberHooks = new Dictionary<ITeamMember, MemberHooks>();
         /// <summary>
         /// Supplies the wait for ResendLogWatchdog; reset by every response that reaches
         /// BattleResultMessageRecieved.
@@ -168,6 +192,10 @@
 		{
 			base.OnDestroy();
 
+			// Still hooked only if the logger is destroyed before its log was sent.
+			UnsubscribeFromMatch();
+			UnsubscribeFromTeams();
+
 			PlayerActor.InstanceChangedEvent -= OnPlayerInstanceChanged;
 
 			if (MatchLogger.info == this)
@@ -190,6 +218,11 @@
 			_log.matchMakingLevel = ExtractMMLevel();
 		}
 
+		/// <summary>
+		/// Drops every hook this logger holds: the player event, the match, the teams and their
+		/// members. Only recorded hooks are touched, so it can be repeated on every resend, even
+		/// after the match and its teams are gone.
+		/// </summary>
 		protected virtual void Unsubscribe()
 		{
 			PlayerActor.InstanceChangedEvent -= OnPlayerInstanceChanged;
@@ -199,7 +232,8 @@
 
         /// <summary>
         /// Shared by subclasses: drops all hooks so no more events arrive, then stores the player's
-        /// last damage truncated to int, so 37.9 becomes 37.
+        /// last damage truncated to int, so 37.9 becomes 37. Later hits no longer reach the
+        /// logger, so a resend reports the same figure.
         /// </summary>
         public virtual void SendMatchLog()
 		{
@@ -343,21 +377,25 @@
 
 			match.MatchStartedEvent += OnMatchStarted;
 			match.MatchFinishedEvent += OnMatchFinished;
+			_hookedMatch = match;
 			if (match.matchState == Match.MatchState.InProgress)
 				OnMatchStarted();
 		}
 
+		/// <summary>
+		/// Releases the match recorded by SubscribeToMatch, which need not be the current
+		/// instance any more; does nothing when no match is hooked.
+		/// </summary>
 		private void UnsubscribeFromMatch()
 		{
-			if (Match.Match.instance == null)
+			if (_hookedMatch == null)
 			{
 				return;
 			}
 
-			Match.IMatch match = Match.Match.instance;
-
-			match.MatchStartedEvent -= OnMatchStarted;
-			match.MatchFinishedEvent -= OnMatchFinished;
+			_hookedMatch.MatchStartedEvent -= OnMatchStarted;
+			_hookedMatch.MatchFinishedEvent -= OnMatchFinished;
+			_hookedMatch = null;
 		}
 
 		/// <summary>
@@ -381,6 +419,7 @@
 
 				team.memberAddedEvent += OnMemberAdded;
 				team.memberRemovedEvent += OnMemberRemoved;
+				_hookedTeams.Add(team);
 
                 Team.Team teamNet = team.next;
                 team = teamNet;
@@ -392,25 +431,73 @@
 		}
 
 		/// <summary>
-		/// Same ring walk as SubscribeToTeams; removing a handler that was never attached leaves a
-		/// C# event unchanged.
+		/// Releases the recorded teams and every member still hooked, without asking TeamManager,
+		/// so it also works once the teams are gone. A second call finds nothing to release.
 		/// </summary>
 		private void UnsubscribeFromTeams()
 		{
-            Team.Team team = TeamManager.GetTeamWithIndex(0);
-
-            bool teamIsFinded = false;
-			while(!teamIsFinded)
-			{
-                team.memberAddedEvent -= OnMemberAdded;
-                team.memberRemovedEvent -= OnMemberRemoved;
-
-                Team.Team teamNet = team.next;
-                team = teamNet;
-                if(team == TeamManager.GetTeamWithIndex(0))
-                {
-                    teamIsFinded = true;
-                }
+			foreach (Team.Team team in _hookedTeams)
+			{
+				team.memberAddedEvent -= OnMemberAdded;
+				team.memberRemovedEvent -= OnMemberRemoved;
+			}
+			_hookedTeams.Clear();
+
+			foreach (MemberHooks hooks in _memberHooks.Values)
+			{
+				DetachHooks(hooks);
+			}
+			_memberHooks.Clear();
+		}
+
+		/// <summary>
+		/// Attaches to the member's damage and crit controllers, whichever exist, and records them
+		/// for release. An earlier record is released first, so a member is never hooked twice.
+		/// </summary>
+		private void HookMember(ITeamMember member)
+		{
+			UnhookMember(member);
+
+			MemberHooks hooks = new MemberHooks
+			{
+				damageController = Iface.FindIface<IDamageController>(member),
+				crit = Iface.FindIface<CritDamageController>(member)
+			};
+
+			if (hooks.damageController != null)
+			{
+				hooks.damageController.HPChangedEvent += OnActorDamaged;
+			}
+			if (hooks.crit != null)
+			{
+				hooks.crit.CritEventExecutedEvent += OnCritEventAction;
+			}
+
+			_memberHooks[member] = hooks;
+		}
+
+		/// <summary>
+		/// Releases one member and forgets it; members that are not hooked are ignored.
+		/// </summary>
+		private void UnhookMember(ITeamMember member)
+		{
+			MemberHooks hooks;
+			if (_memberHooks.TryGetValue(member, out hooks))
+			{
+				DetachHooks(hooks);
+				_memberHooks.Remove(member);
+			}
+		}
+
+		private void DetachHooks(MemberHooks hooks)
+		{
+			if (hooks.damageController != null)
+			{
+				hooks.damageController.HPChangedEvent -= OnActorDamaged;
+			}
+			if (hooks.crit != null)
+			{
+				hooks.crit.CritEventExecutedEvent -= OnCritEventAction;
 			}
 		}
 
@@ -572,7 +659,8 @@
 		}
 
 		/// <summary>
-		/// Teams are unhooked first so later removals add no events. An abort sends without a
+		/// Teams and their members are unhooked first so later removals, hits and crits no longer
+		/// reach the logger and the player's last damage stays as it is now. An abort sends without a
 		/// finish event and closes the log after sending. Otherwise pending damage is flushed and
 		/// the finish event is added before the log closes. _matchResult is stored before
 		/// SendMatchLog so FillBattleResultInfo can report it.
@@ -604,22 +692,12 @@
 		/// </summary>
 		private void OnMemberAdded(ITeamMember member, Team.Team team)
 		{
-			IDamageController damageController = Iface.FindIface<IDamageController>(member);
-
-			if (damageController != null)
-			{
-				damageController.HPChangedEvent += OnActorDamaged;
-			}
+			HookMember(member);
 
 			IActor actor = Iface.FindIface<IActor>(member);
             string id = ExtractActorId(actor);
 			_actorsIds.Add(actor, id);
 
-            var crit = Iface.FindIface<CritDamageController>(member);
-            if (crit != null)
-            {
-                crit.CritEventExecutedEvent += OnCritEventAction;
-            }
 			if (!_actorsNamesCache.ContainsKey(id))
 			{
 				_actorsNamesCache.Add(id, actor.name);
@@ -636,16 +714,12 @@
 		}
 
 		/// <summary>
-		/// The crit hook is removed even for members without a damage controller; such members
-		/// produce no events.
+		/// The recorded hooks are released even if no damage controller is found any more; such
+		/// members produce no events.
 		/// </summary>
 		private void OnMemberRemoved(ITeamMember member, int index, Team.Team team, DamageInfo damageInfo)
 		{
-            CritDamageController crit = Iface.FindIface<CritDamageController>(member);
-            if (crit != null)
-            {
-                crit.CritEventExecutedEvent -= OnCritEventAction;
-            }
+            UnhookMember(member);
 
             IDamageController damageController = Iface.FindIface<IDamageController>(member);
 
@@ -653,7 +727,6 @@
 			{
 				return;
 			}
-			damageController.HPChangedEvent -= OnActorDamaged;
 
 			IActor victim = Iface.FindIface<IActor>(damageController.owner);
 			IActor destructor = null;
